The collapse calculation returns only a pressure. Which regime set it is thrown away: yield, plastic, transition or elastic, chosen from OD/t. An engineer reading the result cannot tell which formula governed. They also cannot tell a real pressure from the 0 the method falls back on when no regime test passes, for example when the inputs produce NaN. The calculator should be able to report the governing regime for the same inputs it uses for collapse, so the result can be explained and a meaningless 0 can be flagged. The existing collapse pressure must stay exactly as it is today.

CalcCollapse works in two stages. It reduces the derated yield for axial tension to Sy_adj. It then builds the empirical factors A, B, C, F and G from Sy_adj, and from those the regime boundaries D, E and yps. It also computes all four candidate pressures, P1 to P4. The if/else-if chain at the end compares OD_WT_ratio against the boundaries and returns one of the four, or 0 if none of the tests passes. The decision about which regime applies exists only inside that chain. Once the method returns, the caller has a number and nothing else.

That is the gap. The form calls CalcCollapse with OD, ID, the applied axial load, the derated yield and the ratio, and it gets back a double. A user looking at a collapse rating usually wants to know whether it came from the yield formula or the elastic one, because the two react very differently to changes in wall thickness or grade. The 0 fallback is worse. It looks like a valid, if alarming, pressure, but it really means that no regime could be decided.

A concrete case shows the fallback. With OD equal to ID and a positive AxialLoad, the area term is zero and P_axial becomes positive infinity. The squared ratio inside the square root is then infinite, so Sqrt gets negative infinity and Sy_adj is NaN. From there A, B, C, D, E and yps are all NaN. Every comparison in the chain is false, including the last one, OD_WT_ratio >= yps, and the method returns 0. The same happens when OD_WT_ratio itself is NaN. In both cases the user sees 0 psi with no hint of why.

I want a public way to ask for the regime, with the existing pressure left untouched. One option is to copy the boundary computation into a second method. That would duplicate fifteen lines of fitted coefficients, and the two copies could drift apart, so I reject it. The option that keeps one source of truth is to turn the current body into a private EvaluateCollapse. It computes exactly what it does now and also hands back the regime through an out parameter. CalcCollapse becomes a thin wrapper that discards the regime and returns the pressure. A new public CalcCollapseRegime, with the same parameter list, discards the pressure and returns the regime. Because the coefficients, the Sy_adj formula and the comparisons are not touched, every value the form gets today stays identical.

The regime needs a type. A small enum beside the class fits the file: Yield, Plastic, Transition and Elastic, in the order the chain tests them, plus Undetermined for the fall-through. I put Undetermined first so that a default value of the enum means "not decided" rather than "yield". The enum stays internal, like Calculations. A public method on an internal class may return an internal type.

Inside the chain, each branch sets Regime before its return. The final else sets Undetermined and still returns 0. Since Regime is an out parameter, the compiler makes sure every path assigns it, which guards against a branch being missed. I keep the conditions exactly as written, including the redundant >= D and >= E halves. Their NaN behaviour is what decides the Undetermined case, and I do not want to change it. The comment above the chain says a NaN ratio or boundary returns 0. It now has to say that such input also reports Undetermined, so I update that sentence.

For edge cases, the boundary values themselves should still fall into the higher regime. A ratio exactly equal to D is Plastic, exactly equal to E is Transition, and exactly equal to yps is Elastic, just as the pressures pick P2, P3 and P4 today. A ratio below D is Yield. A ratio at or above yps is Elastic no matter how large it gets. The NaN cases above give Undetermined together with a pressure of 0. I use the out-variable form with a separate declaration rather than inline out var, so the file builds under older C# language versions.

Tests should check that CalcCollapse returns the same doubles as before for a spread of ratios across all four regimes, with zero and non-zero axial load. For each of those inputs, CalcCollapseRegime should return the regime that matches the formula used. For example, when the pressure equals 2 * Sy_adj * (ratio - 1) / ratio², the regime should be Yield. With zero axial load, Sy_adj equals DeratedYS_psi, which makes expected values easy to compute by hand. One test should pass OD equal to ID with a positive load and expect a pressure of 0 and Undetermined. Another should pass a NaN ratio and expect the same pair.

Nothing outside this file has to change for the existing behaviour to hold. The form's call to CalcCollapse compiles and returns what it returns now. Showing the regime in the form is a separate step that can call the new method with the arguments it already passes to CalcCollapse.

@@ -5,6 +5,16 @@
 
 namespace Desktop_Calculator
 {
+    // Collapse regimes, in the order CalcCollapse tests them from thick wall to thin wall
+    enum CollapseRegime
+    {
+        Undetermined,   // No regime test passes, e.g. a NaN ratio or boundary
+        Yield,
+        Plastic,
+        Transition,
+        Elastic
+    }
+
     class Calculations
     {
         // Calculates the de-rated yield strength of material at temperatures > reference temperature
@@ -30,6 +40,22 @@
 
         // Calculates the pipe body collapse pressure
         public double CalcCollapse(double OD, double ID, double AxialLoad, double DeratedYS_psi, double OD_WT_ratio)
+        {
+            CollapseRegime Regime;
+            return EvaluateCollapse(OD, ID, AxialLoad, DeratedYS_psi, OD_WT_ratio, out Regime);
+        }
+
+        // Reports which collapse regime (yield, plastic, transition or elastic) governs the
+        // pressure CalcCollapse returns for the same inputs
+        public CollapseRegime CalcCollapseRegime(double OD, double ID, double AxialLoad, double DeratedYS_psi, double OD_WT_ratio)
+        {
+            CollapseRegime Regime;
+            EvaluateCollapse(OD, ID, AxialLoad, DeratedYS_psi, OD_WT_ratio, out Regime);
+            return Regime;
+        }
+
+        // Evaluates the collapse pressure and the regime that produced it
+        private double EvaluateCollapse(double OD, double ID, double AxialLoad, double DeratedYS_psi, double OD_WT_ratio, out CollapseRegime Regime)
         {
             // Axial stress is load over the pipe wall's cross-section, using 3.14 for pi; OD equal
             // to ID divides by zero.
@@ -63,17 +89,17 @@
 
             // Regime is picked by OD/t: below D gives yield collapse (P1), D to E plastic (P2), E
             // to yps transition (P3), yps and up elastic (P4). A NaN ratio or boundary fails every
-            // test and returns 0.
+            // test, reports Undetermined and returns 0.
             if (OD_WT_ratio < D)
-            { return P1; }
+            { Regime = CollapseRegime.Yield; return P1; }
             else if (OD_WT_ratio >= D && OD_WT_ratio < E)
-            { return P2; }
+            { Regime = CollapseRegime.Plastic; return P2; }
             else if (OD_WT_ratio >= E && OD_WT_ratio < yps)
-            { return P3; }
+            { Regime = CollapseRegime.Transition; return P3; }
             else if (OD_WT_ratio >= yps)
-            { return P4; }
+            { Regime = CollapseRegime.Elastic; return P4; }
             else
-            { return 0; }
+            { Regime = CollapseRegime.Undetermined; return 0; }
         }
 
 
